The timeout settings say their values can be overridden after construction, but only the read and write timeouts can be. The connect timeout stays at whatever the constructor was given. An override is also permanent: once any timeout has been applied, nothing brings back a constructor value. Make the connect timeout overridable under the same rules as the other two. Let each override, or all of them, be withdrawn so that the constructor value applies again, and let callers ask whether any override is in force. Existing members must keep returning what they return today.

The class promises settings that can be overridden after construction, and it keeps that promise only in part. All overriding goes through one field, overrides, which starts as null and is replaced by the result of WithTimeouts on every Apply call. The three existing calls pass a fixed value for read, for write, or for both, and each of them passes null in the third position. So the connect timeout has a getter that looks at overrides, but no way for a caller to put a different value there.

The second gap comes from the same field. After the first Apply call, overrides is never null again, and every getter prefers it. The constructor values are still held by the base class, but no property of this class reaches them any more. A caller that wants a shorter read timeout for one phase has to remember the old number and apply it again, which leaves it as an override and not as the constructor value.

Adding a connect override alone would be easy with the present structure: one more method passing null, null and the fixed value. Withdrawal is what the structure resists. The overrides object holds three values and does not record which were set on purpose and which were merely carried along. Setting the field to null drops everything, so withdrawing the read override would also lose a write override that should stay.

I could keep the single object and write the constructor number back into one slot, by passing base.ReadTimeoutMs to WithTimeouts. I don't like that, because it sends the value through milliseconds. A constructor value such as TimeSpan.MaxValue, which the socket class really passes for read and write, may not come back as the same TimeSpan after that trip. Withdrawing should give the constructor value itself, not something rebuilt from it.

Another route is to clear the field and rebuild it from this instance with whichever overrides remain. That gives the right values, but it opens a short window in which the field is null and every getter answers with constructor values. With a socket in use on another thread, a receive could briefly pick up a very long timeout. I would rather have no such window.

So I give each timeout its own slot: readOverride, writeOverride and connectOverride, each either null or a settings object. A getter consults only the slot for its own timeout and falls back to the base property when the slot is empty. Withdrawing means setting one slot to null, and the others are not touched. The slots hold TimeoutSettings objects and not plain integers, because then the TimeSpan and millisecond forms of an override still come from the same WithTimeouts result as today. I don't have to decide here how an infinite timeout looks as a TimeSpan.

The objects in the slots still carry three values, of which only one or two matter. When ApplyPrimaryTimeout calls WithTimeouts on this instance, the positions given as null are filled from somewhere, probably from the current values. That does no harm, since nothing reads the write or connect value out of readOverride. The field comments need to say so, or the next reader will wonder whether those leftovers can go stale.

The getters need care for a reason that does not exist today. At present a getter tests overrides against null and then reads the field a second time. That is safe only because the field never returns to null. Once withdrawal exists, another thread could empty the slot between the test and the second read, and the getter would throw a NullReferenceException. The null-conditional form reads the slot once and then either uses it or falls back to the base value, so that race is gone without a lock.

Take a socket's settings, built with TimeSpan.MaxValue for read and write and 60000 milliseconds for connect. Under the present lines, ApplyPrimaryTimeout(5000) builds one object, ReadTimeoutMs gives 5000 if FixTimeout leaves that number alone, and ConnectTimeoutMs is answered from the same object, presumably with 60000 copied in. Under the new lines ReadTimeoutMs gives the same 5000 from readOverride, while ConnectTimeoutMs reads 60000 straight from the base class. WithdrawPrimaryTimeout then empties the read slot, and ReadTimeout is TimeSpan.MaxValue again. Today no call leads back to that.

A second input shows the infinite case. ApplyConnectTimeout(0) goes through FixTimeout like the other two, and its summary says that non-positive values become -1. So connectOverride is built with -1 and ConnectTimeoutMs should report -1 until it is withdrawn, after which 60000 returns. An infinite override is therefore different from no override at all, which is why the empty slot is null and not a special number. HasOverrides reports true in the first state and false in the second.

One existing oddity has to survive. ConnectTimeoutOrInfinite returns the write timeout, not the connect timeout, and its comment says as much. With a real connect override arriving, it is tempting to point it at the connect slot, but the socket class uses this property next to ApplySecondaryTimeout, so changing it would change what a caller reads back for its write timeout. I keep it on WriteTimeoutMs and reword the comment, because the two branches it mentions disappear. It and ReceiveTimeoutOrInfinite can both go through the millisecond properties, which already make the choice between override and constructor value.

ApplyBothTimeouts builds one object and stores it in both slots. It loses one small property: today a single assignment switches read and write together, and with two slots a thread reading in between can see the new read timeout with the old write timeout. Nothing here offers the two values as a pair, and each getter still returns a value that was valid before or after the call, so I accept that. FixTimeout still runs first, so a rejected argument leaves both slots as they were.

The one assumption to check is that WithTimeouts copies untouched values faithfully. Today an untouched timeout is answered from the copy after the first Apply call, and in the new form it comes from the constructor value. If the copy is exact, callers see no difference. If it rounded something, the new answer is the more accurate one, but I would still compare the millisecond values before relying on that.

Tests should pin the independence of the slots. After applying read, write and connect with three different values, withdrawing one must restore only that timeout, in both its TimeSpan and millisecond forms. Withdrawing everything must make HasOverrides false, and withdrawing an empty slot must do nothing. A test should also hold ConnectTimeoutOrInfinite to the write timeout while a connect override is active, since that is the line most likely to be corrected by mistake. Finally, applying again after a withdrawal should work just as it does the first time.

@@ -3,13 +3,28 @@
 /// <summary>
 /// Timeout settings whose values can be overridden after construction.
 /// Overridden values take precedence over the values given to the constructor.
+/// Each timeout is overridden and withdrawn on its own; a timeout without an override has
+/// its constructor value.
 /// </summary>
 internal class DelegatingTimeouts : TimeoutSettings
 {
     /// <summary>
-    /// Settings applied after construction, or null if nothing was applied yet.
-    /// </summary>
-    private TimeoutSettings overrides;
+    /// Settings that supply the read timeout, or null if the constructor value applies.
+    /// The other timeouts of this object are never used, unless it fills their slot as well.
+    /// </summary>
+    private TimeoutSettings readOverride;
+
+    /// <summary>
+    /// Settings that supply the write timeout, or null if the constructor value applies.
+    /// The other timeouts of this object are never used, unless it fills their slot as well.
+    /// </summary>
+    private TimeoutSettings writeOverride;
+
+    /// <summary>
+    /// Settings that supply the connect timeout, or null if the constructor value applies.
+    /// The other timeouts of this object are never used.
+    /// </summary>
+    private TimeoutSettings connectOverride;
 
     public DelegatingTimeouts(TimeSpan readTimeout,
         TimeSpan writeTimeout,
@@ -46,10 +61,9 @@
     {
         get
         {
-            // A non-null overrides object wins for every property, so a partial override never
-            // mixes with the constructor values per field.
-            if (overrides != null) return overrides.ReadTimeout;
-            return base.ReadTimeout;
+            // Every getter consults only the slot of its own timeout. The slot is read once,
+            // because a withdrawal on another thread can set it back to null at any moment.
+            return readOverride?.ReadTimeout ?? base.ReadTimeout;
         }
     }
 
@@ -60,8 +74,7 @@
     {
         get
         {
-            if (overrides != null) return overrides.WriteTimeout;
-            return base.WriteTimeout;
+            return writeOverride?.WriteTimeout ?? base.WriteTimeout;
         }
     }
 
@@ -72,8 +85,7 @@
     {
         get
         {
-            if (overrides != null) return overrides.ConnectTimeout;
-            return base.ConnectTimeout;
+            return connectOverride?.ConnectTimeout ?? base.ConnectTimeout;
         }
     }
 
@@ -84,8 +96,7 @@
     {
         get
         {
-            if (overrides != null) return overrides.ReadTimeoutMs;
-            return base.ReadTimeoutMs;
+            return readOverride?.ReadTimeoutMs ?? base.ReadTimeoutMs;
         }
     }
 
@@ -97,8 +108,7 @@
         get
         {
             // Zero or negative is reported as -1. For example, 0 becomes -1 and 30000 stays 30000.
-            if (overrides != null) return PositiveOrInfinite(overrides.ReadTimeoutMs);
-            return PositiveOrInfinite(base.ReadTimeoutMs);
+            return PositiveOrInfinite(ReadTimeoutMs);
         }
     }
 
@@ -109,8 +119,7 @@
     {
         get
         {
-            if (overrides != null) return overrides.WriteTimeoutMs;
-            return base.WriteTimeoutMs;
+            return writeOverride?.WriteTimeoutMs ?? base.WriteTimeoutMs;
         }
     }
 
@@ -121,9 +130,9 @@
     {
         get
         {
-            // This reads the write timeout, not the connect timeout, in both branches.
-            if (overrides != null) return PositiveOrInfinite(overrides.WriteTimeoutMs);
-            return PositiveOrInfinite(base.WriteTimeoutMs);
+            // This reads the write timeout, not the connect timeout. An override of the connect
+            // timeout has no effect here.
+            return PositiveOrInfinite(WriteTimeoutMs);
         }
     }
 
@@ -134,8 +143,19 @@
     {
         get
         {
-            if (overrides != null) return overrides.ConnectTimeoutMs;
-            return base.ConnectTimeoutMs;
+            return connectOverride?.ConnectTimeoutMs ?? base.ConnectTimeoutMs;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one timeout is currently overridden.
+    /// </summary>
+    public bool HasOverrides
+    {
+        get
+        {
+            // An infinite override counts too; only an empty slot means "not overridden".
+            return readOverride != null || writeOverride != null || connectOverride != null;
         }
     }
 
@@ -147,14 +167,14 @@
     /// </param>
     public void ApplyBothTimeouts(int milliseconds)
     {
-        // Every Apply method replaces the whole overrides object, so after the first call all
-        // getters, connect timeout included, read from overrides and never from the constructor
-        // values again.
-        int fixedMilliseconds = FixTimeout(milliseconds);
-        // The first override is derived from this instance, so unchanged slots start from the
-        // constructor values; later ones build on the previous overrides. Null marks a slot this
-        // call does not change.
-        overrides = (overrides == null ? WithTimeouts(fixedMilliseconds, fixedMilliseconds, null) : overrides.WithTimeouts(fixedMilliseconds, fixedMilliseconds, null));
+        // Every Apply method fills only the slots of the timeouts it sets. All other timeouts
+        // keep their own override, or their constructor value if they have none.
+        int fixedMilliseconds = FixTimeout(milliseconds);
+        // One object serves both slots. Null marks a timeout this call does not set; whatever
+        // the object holds for it is never read.
+        TimeoutSettings settings = WithTimeouts(fixedMilliseconds, fixedMilliseconds, null);
+        readOverride = settings;
+        writeOverride = settings;
     }
     /// <summary>
     /// Overrides the read timeout.
@@ -165,8 +185,18 @@
     public void ApplyPrimaryTimeout(int milliseconds)
     {
         int fixedMilliseconds = FixTimeout(milliseconds);
-        overrides = (overrides == null ? WithTimeouts(fixedMilliseconds, null, null) : overrides.WithTimeouts(fixedMilliseconds, null, null));
-    }
+        readOverride = WithTimeouts(fixedMilliseconds, null, null);
+    }
+
+    /// <summary>
+    /// Withdraws the override of the read timeout, so that its constructor value applies again.
+    /// Does nothing if the read timeout is not overridden.
+    /// </summary>
+    public void WithdrawPrimaryTimeout()
+    {
+        readOverride = null;
+    }
+
     /// <summary>
     /// Overrides the write timeout.
     /// </summary>
@@ -176,7 +206,47 @@
     public void ApplySecondaryTimeout(int milliseconds)
     {
         int fixedMilliseconds = FixTimeout(milliseconds);
-        overrides = (overrides == null ? WithTimeouts(null, fixedMilliseconds, null) : overrides.WithTimeouts(null, fixedMilliseconds, null));
+        writeOverride = WithTimeouts(null, fixedMilliseconds, null);
+    }
+
+    /// <summary>
+    /// Withdraws the override of the write timeout, so that its constructor value applies again.
+    /// Does nothing if the write timeout is not overridden.
+    /// </summary>
+    public void WithdrawSecondaryTimeout()
+    {
+        writeOverride = null;
+    }
+
+    /// <summary>
+    /// Overrides the connect timeout.
+    /// </summary>
+    /// <param name="milliseconds">
+    /// Timeout in milliseconds; zero or -1 means infinite.
+    /// </param>
+    public void ApplyConnectTimeout(int milliseconds)
+    {
+        int fixedMilliseconds = FixTimeout(milliseconds);
+        connectOverride = WithTimeouts(null, null, fixedMilliseconds);
+    }
+
+    /// <summary>
+    /// Withdraws the override of the connect timeout, so that its constructor value applies again.
+    /// Does nothing if the connect timeout is not overridden.
+    /// </summary>
+    public void WithdrawConnectTimeout()
+    {
+        connectOverride = null;
+    }
+
+    /// <summary>
+    /// Withdraws all overrides, so that every timeout has its constructor value again.
+    /// </summary>
+    public void WithdrawAllTimeouts()
+    {
+        readOverride = null;
+        writeOverride = null;
+        connectOverride = null;
     }
 
     /// <summary>
